The pilot's bailout fall depends on the frame rate. With the same launch speed, gravity and damping, a slow machine shows a different arc and a different settled falling speed from a fast one, so values tuned on one machine look wrong on another. The fall should follow the same path however the elapsed time is divided into frames, with the inspector fields keeping their meaning; a small shift from today's arc is acceptable. Once the pilot has dropped out of bounds and been reset, that same frame should also stop moving and rotating it.

The fall is stepped once per frame. `Update` adds gravity times `Time.deltaTime` to `velocity`, takes away a share of the result equal to damping times `Time.deltaTime`, and then moves the pilot by the new velocity for the whole frame. Each of those is a straight-line approximation of something that changes continuously, and the size of the error depends on how long the frame is. Multiplying by the frame time makes it look independent of frame rate, but with damping in play it isn't.

The horizontal axis shows it with easy numbers. Take `velocity.x` of 5 and `damping.x` of 2. One frame of 0.1 seconds leaves a speed of 4 and moves the pilot 0.4. Two frames of 0.05 seconds cover the same time but leave 4.05 and move it 0.4275. The vertical axis has a lasting version of the same fault: with gravity 10 and `damping.y` 2, the speed settles at -4 when frames last 0.1 seconds and at -4.8 when they last 0.02. A long enough frame is worse still, because once damping times frame time passes 1 the subtraction overshoots and reverses the direction of travel.

I considered running the present arithmetic in small fixed steps with leftover time carried over. That would bring the paths together, but it needs an accumulator that has to be cleared for each bailout, and the drawn position would either lag or need interpolating between steps. Moving the work to the physics tick has the same smoothing problem. The motion here is simple enough that neither is needed: constant acceleration with drag proportional to speed has an exact solution for any length of time.

So each damped axis goes through one helper, `AdvanceAxis`, which takes the speed by reference, updates it to its value at the end of the frame and returns the distance covered. The speed approaches acceleration divided by drag, and the gap to that value shrinks exponentially. For x the acceleration is zero, so the speed decays to nothing; for y it is `-gravity`, so the pilot settles at a steady fall. z has no damping today and keeps its plain velocity times time.

With the same horizontal inputs, a 0.1 second frame now leaves a speed of about 4.094 and moves the pilot about 0.4532, and two 0.05 second frames give the same totals apart from rounding. The vertical example settles at -5 at either frame length. That is slightly faster than the present code reaches, and it is the value the present code approaches as frames get shorter, so existing tuning should look close to how it already looks on a fast machine. The decay factor never goes negative, so a long frame can't flip the direction.

Zero damping needs its own branch, since the exact solution divides by drag. When drag times frame time is below a tiny threshold, the helper uses the ordinary constant-acceleration formulas, which also covers a frame of zero length. I do the arithmetic in double because the damped formula subtracts nearly equal numbers when drag is small, and only the results go back to float.

The bounds check has a related loose end. When the pilot is below -15, `ResetPilot` runs and then the rest of the same call still applies a frame of motion and rotation to a pilot that has just been put away. Returning straight after the reset ends the fall cleanly. The check itself still happens on frame boundaries, so the moment of disappearing can differ by up to a frame; that is harmless. The sway needs nothing, since `rotAnimTimer` grows linearly with time.

`HelicopterPlayer` only calls `ResetPilot` and `TriggerBailout`, and both keep their signatures, as do the public fields. A test should run the same total time as one frame and as several and compare positions within a small tolerance, with damping set and with damping at zero. It should also check that a pilot below the limit is inactive and sits at the helicopter's position after that `Update`. Any existing check that pins exact mid-fall coordinates would have to be looked at, because those numbers shift.

@@ -5,6 +5,7 @@
 {
     public GameObject pilot;
     public Vector3 launchSpeed;
+    // Share of speed lost per second, as a continuous rate. Only x and y are used.
     public Vector3 damping;
     public float gravity;
     public Vector2 driftRotation;
@@ -48,16 +49,21 @@
             // Falling below y = -15 hides the pilot and reparents it, which stops further updates
             // until the next bailout.
             ResetPilot();
+            // The fall is over, so leave the pilot where the reset put it.
+            return;
         }
 
-        // Gravity
-        velocity += gravity * Time.deltaTime * Vector3.down;    // Gravity
-        // Damping scales with the current velocity, so x and y decay toward zero over time; z is
-        // left undamped.
-        velocity -= new Vector3(velocity.x * damping.x * Time.deltaTime, velocity.y * damping.y * Time.deltaTime, 0);  // Horizontal and vertical (y-axis) damping for velocity
+        // Gravity and damping act together over the whole frame. Each axis is solved exactly, so
+        // the path does not depend on how the fall is divided into frames.
+        // x decays toward zero, y settles at a steady falling speed, z is left undamped.
+        float dt = Time.deltaTime;
+        Vector3 displacement = new Vector3(
+            AdvanceAxis(ref velocity.x, 0, damping.x, dt),
+            AdvanceAxis(ref velocity.y, -gravity, damping.y, dt),
+            velocity.z * dt);
 
         // Apply Motion
-        pilot.transform.position += velocity * Time.deltaTime;
+        pilot.transform.position += displacement;
 
         // Rotating as a kind of drift animation
         rotAnimTimer += rotAnimSpeed * Time.deltaTime;
@@ -68,4 +74,29 @@
 
     } // End of Update()
 
+    // Below this much decay in a frame, an axis is treated as undamped (avoids dividing by zero)
+    private const double MinDecay = 1e-6;
+
+    // Advances the speed of one axis by dt under constant acceleration and drag proportional to
+    // speed. Returns the distance covered in that time.
+    private static float AdvanceAxis(ref float speed, float acceleration, float drag, float dt)
+    {
+        double startSpeed = speed;
+        double decay = (double)drag * dt;
+
+        if(System.Math.Abs(decay) < MinDecay)
+        {
+            speed = (float)(startSpeed + acceleration * dt);
+            return (float)((startSpeed + 0.5 * acceleration * dt) * dt);
+        }
+
+        // The gap between the current speed and the settled speed shrinks exponentially
+        double settledSpeed = acceleration / (double)drag;
+        double gap = startSpeed - settledSpeed;
+        double remaining = System.Math.Exp(-decay);
+
+        speed = (float)(settledSpeed + gap * remaining);
+        return (float)(settledSpeed * dt + gap * (1.0 - remaining) / drag);
+    }
+
 }
